The chance of a material drop yielding zero, one, two or three items differs by colour, but the figures exist only inside the roll itself. A screen that wants to show players their odds has to carry its own copy, which goes wrong silently as soon as the roll is retuned. Make the percentages for a given colour available to other code, in order from zero to three items, with an empty result for colours that never yield material. What is shown must always match what is rolled, and existing drops must behave exactly as they do now.

ExpMaterialCount answers one question: how many material items this drop gives. It takes a colour, draws a number and returns a count from 0 to 3. The chances behind that count are part of the rules of the game, yet nothing outside the method can ask for them. If I want a panel that says what a blue drop is likely to yield, the only way today is to read the comparisons and type the figures in again somewhere else.

The figures are also not written as chances. The white branch compares ram with 5, 55 and 85, which are running totals. A person has to subtract neighbours to learn that one item comes half the time and two items come thirty percent of the time. The comments do that subtraction by hand, so each branch already holds its odds twice, once as thresholds and once as prose, and nothing ties the two together.

What I want is one statement of the odds per colour, as plain percentages, which the roll and any display both read. The white pair becomes 5, 50, 30, 15. The green pair becomes 5, 60, 25, 10, and the blue pair 5, 70, 20, 5. Each set adds up to 100, and the position in the array is the number of items, so it needs no separate key.

The smallest alternative is a second method that returns these numbers and leaves the three threshold ladders alone. I reject it because it moves the duplicate copy into this class without getting rid of it. Someone who changes 55 to 60 in the white ladder would still have to remember the other method, and forgetting would produce a display that is wrong with no error anywhere. The value of the feature lies in the roll using the same numbers that are reported.

The existing chain of colour tests is already the right shape for the lookup. It pairs White with EliteWhite, Green with EliteGreen and Blue with EliteBlue, and falls through for anything else. So I let that chain belong to the new ExpMaterialOdds, where each branch picks an array, and ExpMaterialCount keeps the warehouse check and does the drawing. The pairing of normal and elite colours stays written in a single place.

The roll then becomes one loop for every colour. It draws ram from 0 to 99 and, while ram is at least the chance of the current count, subtracts that chance and moves on to the next count. It stops at the last entry without comparing against it, which corresponds to the plain else that gives 3 today. That also means the index cannot run past the end of the array, whatever ram is.

Take ram at 60. Under the present white branch, 60 is not below 5 or 55 but is below 85, so the result is 2. Under the loop, 60 loses 5 and becomes 55, then loses 50 and becomes 5, and 5 is below 30, so the result is again 2. For green, the present code finds 60 below 65 and gives 1; the loop takes off 5, finds 55 below 60, and gives 1.

The boundaries matter more than the middle. With ram at 55 on white, the present code has just passed the ram < 55 test and gives 2. In the loop, 55 less 5 is 50, and 50 is not below 50, so it moves on with ram at 0 and gives 2 as well. At 54 the remainder is 49 and both give 1. A strict comparison in the loop would shift every boundary by one, so the "at least" form is deliberate.

Colours outside the three pairs need a decision. Today they leave result at 0 and never touch Random. I could report them as 100, 0, 0, 0, which reads well on a screen, but the roll would then draw a number it does not need and move the shared random sequence on by one step. An empty array says that the colour has no material odds at all, and lets ExpMaterialCount return 0 before drawing, as it does now.

I considered null for that case and prefer the empty array. A display that loops over the entries simply shows nothing, and the roll checks Length once. It does put a small duty on callers, who should not index entry 0 blindly for an arbitrary colour, so the summary comment says so plainly.

The full warehouse is the other special case. The method returns 0 without rolling once 50 or more material items are held, and that check stays ahead of everything else in ExpMaterialCount. I do not fold it into the odds: the percentages describe the colour, and a screen that shows them would otherwise change its figures according to what the player happens to be carrying. The comment states that the odds hold while there is room, so a caller can add its own notice for a full warehouse.

Returning a shared static array would let any caller change the actual drop rates by writing to it, perhaps while sorting or scaling the numbers for display. Building the array inside each branch avoids that, because every call gets its own copy. The cost is four ints per call, which I consider negligible for something that happens once per drop or when a panel opens.

Callers of ExpMaterialCount keep the same signature, the same range and the same outcome for the same draw, with still exactly one draw per roll for the coloured pairs. Any code elsewhere that already shows these odds from its own numbers would probably want to switch over, but that still has to be checked and nothing here depends on it. The note at the top of the file also gains a sentence, since the odds are now data that the class offers and not a detail of one method.

A test should pin the three arrays, that each sums to 100, that an elite colour reports the same as its plain partner, and that another colour gives an empty array. It should also change an entry of a returned array and ask again, to prove that the copy is separate. For the roll, seeding Random, taking the same draw and comparing with the old thresholds would cover it, with particular attention to 4 and 5 for every colour, 54, 55, 84 and 85 for white, 64, 65, 89 and 90 for green, and 74, 75, 94 and 95 for blue.

@@ -5,7 +5,8 @@
  * and elite-name arrays level 1 sits at index 0. The in-level balances exist only as encrypted
  * strings. ResetDeCodeData seeds them from the saved database, and every later add or read goes
  * through GameingDataSystem's Encrypt and DeCodeToInt. The task counters are plain statics that
- * ClearTaskRecord clears together.
+ * ClearTaskRecord clears together. The material drop odds per colour are held here too, and the roll
+ * reads the same numbers that ExpMaterialOdds reports.
  */
 using UnityEngine;
 using LitJson;
@@ -547,7 +548,8 @@
     /// <summary>
     /// Rolls how many material items a drop of the given colour yields, from 0 to 3. Once the
     /// warehouse holds 50 or more material items it returns 0 without rolling. Any colour other
-    /// than the white, green and blue pairs also returns 0.
+    /// than the white, green and blue pairs also returns 0. The chances are those that
+    /// ExpMaterialOdds gives for the colour.
     /// </summary>
     public static int ExpMaterialCount(EnumData.ColorValue _color)
     {
@@ -555,73 +557,45 @@
         {
             return 0;
         }
+        int[] odds = ExpMaterialOdds(_color);
+        if (odds.Length == 0)
+        {
+            return 0;
+        }
+        // Random.Range with int bounds excludes the maximum, so ram is 0–99. Each step takes off the
+        // chance of the current count, and the last count gets whatever is left. Example: ram 60
+        // gives 2 for white but 1 for green.
+        int ram = UnityEngine.Random.Range(0, 100);
         int result = 0;
-        int ram = 0;
+        while (result < odds.Length - 1 && ram >= odds[result])
+        {
+            ram -= odds[result];
+            result++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Percent chances that a drop of the given colour yields 0, 1, 2 or 3 material items, in that
+    /// order and adding up to 100. They hold while the warehouse has room, since a full one always
+    /// yields 0. A colour that never yields material gives an empty array, so check Length before
+    /// indexing. Every call builds a new array, so changing it does not affect the roll.
+    /// </summary>
+    public static int[] ExpMaterialOdds(EnumData.ColorValue _color)
+    {
+        int[] result = new int[0];
         if (_color == EnumData.ColorValue.White || _color == EnumData.ColorValue.EliteWhite)
         {
-            // Random.Range with int bounds excludes the maximum, so ram is 0–99 and each threshold
-            // is a percentage. For white, 0 comes 5% of the time, 1 50%, 2 30% and 3 15%. Example:
-            // ram 60 gives 2 here but 1 in the green branch.
-            ram = UnityEngine.Random.Range(0, 100);
-            if (ram < 5)
-            {
-                result = 0;
-            }
-            else if (ram < 55)
-            {
-                result = 1;
-            }
-            else if (ram < 85)
-            {
-                result = 2;
-            }
-            else
-            {
-                result = 3;
-            }
+            result = new int[] { 5, 50, 30, 15 };
         }
         else if (_color == EnumData.ColorValue.Green || _color == EnumData.ColorValue.EliteGreen)
         {
-            // For green, 0 comes 5% of the time, 1 60%, 2 25% and 3 10%.
-            ram = UnityEngine.Random.Range(0, 100);
-            if (ram < 5)
-            {
-                result = 0;
-            }
-            else if (ram < 65)
-            {
-                result = 1;
-            }
-            else if (ram < 90)
-            {
-                result = 2;
-            }
-            else
-            {
-                result = 3;
-            }
+            result = new int[] { 5, 60, 25, 10 };
         }
         else if (_color == EnumData.ColorValue.Blue || _color == EnumData.ColorValue.EliteBlue)
         {
-            // For blue, 0 comes 5% of the time, 1 70%, 2 20% and 3 5%, so the chance of 0 is the
-            // same for every colour.
-            ram = UnityEngine.Random.Range(0, 100);
-            if (ram < 5)
-            {
-                result = 0;
-            }
-            else if (ram < 75)
-            {
-                result = 1;
-            }
-            else if (ram < 95)
-            {
-                result = 2;
-            }
-            else
-            {
-                result = 3;
-            }
+            // The chance of 0 is the same for all three pairs.
+            result = new int[] { 5, 70, 20, 5 };
         }
         return result;
     }
